On the quest knapsack screen, Fill Up's availability is settled once when the screen opens, so a changed item quantity can leave the button wrongly greyed out or wrongly tappable. It should follow each quantity change, so players can top up without leaving the screen.

CreateScreen asks DataKnapsack.root.GetFillUpCrystalsNum() for the cost and, if it is zero, sets _buttonFillUp.isEnabled to false. That is the only decision made there, and it goes one way: a non-zero cost leaves the button as it was. When the quantity dialog returns, OnUpdateItem parses the result, writes it to _updateKnapsackOne.num and calls ResetList, without asking for the cost again. The count has moved, but the button still reflects the bag as it was on opening.

Suppose the cost is 0 when the screen opens and the player lowers an entry so that the cost becomes 3. At present isEnabled stays false, although there is now something to fill. With the change, the cost is read again after the new count is stored, and 3 gives isEnabled true. In the opposite case, a cost of 3 on opening and 0 after raising a count, the button stays tappable today and becomes disabled afterwards.

I want one rule for both moments, so the cost query and the button state move into a small private method that assigns isEnabled from the comparison with zero, in both directions. Reloading the whole screen after a quantity change would also refresh the button, but it would throw away the list reset that this path already does. Adding only an enabling branch in OnUpdateItem would miss the case where the cost falls to zero. The call has to come after the num assignment, otherwise it would price the old quantity.

One visible consequence is that CreateScreen now actively enables the button for a non-zero cost; the button is probably enabled in the scene already, so opening should look the same. The approach also relies on GetFillUpCrystalsNum working from the same live entries, which is probably so but still has to be checked. A test should pin down both transitions, zero to non-zero and back, plus a quantity change that leaves the cost non-zero and the button enabled.

@@ -44,12 +44,7 @@
 		
 		_knapsackList = DataKnapsack.root.GetKnapsackList();
 		
-		_needCrystals = DataKnapsack.root.GetFillUpCrystalsNum();
-		// A zero crystal cost disables Fill Up, and nothing in this class turns it back on.
-		if(_needCrystals == 0)
-		{
-			_buttonFillUp.isEnabled = false;
-		}
+		this.UpdateFillUpButton();
 		
 		this.SetItemList();
 		
@@ -216,6 +211,14 @@
 		RootController.root.soundController.PlaySE(3, false, 1.0f);
 	}
 	
+	private void UpdateFillUpButton()
+	{
+		// Fill Up is only available while it would cost crystals. The cost depends on the packed
+		// counts, so this runs when the screen is created and after every quantity change.
+		_needCrystals = DataKnapsack.root.GetFillUpCrystalsNum();
+		_buttonFillUp.isEnabled = (_needCrystals != 0);
+	}
+	
 	private void OnUpdateItem (GameObject go, string result)
 	{
 		
@@ -225,6 +228,9 @@
 		
 		_updateKnapsackOne.num = num;
 		
+		// Must follow the assignment above, so that the cost matches the new count.
+		this.UpdateFillUpButton();
+		
 		this.ResetList();
 		
 		RootController.root.dialogController.ReleaseDialog(go);
